Several of the companion tests can pass without proving what their names say. The hire-line check accepts a conversation that offers no lines at all. The feud test never shows that the clans were at peace before the player agreed. The declined-talk test never shows that there was a request to decline. The wine test tries only a purse of exactly 100, and the story-line test stops at the second stage. Make these tests fail when the behaviour they describe is missing, so that a broken story cannot hide behind a green run. No existing check may be lost.

The weakness I see is in the logic of the tests themselves: several assert an end state or an absence that could hold for the wrong reason. I want each of them to establish the situation it depends on before drawing its conclusion. All the checks that exist today are sound as far as they go, so I keep every one and strengthen what surrounds them.

The clearest case is the end of the hire-line test. The polling loop stops as soon as Options() lacks "cheat_choice", and then two DoesNotContain assertions run. An empty array satisfies all of that. If Talk opens a conversation with no player lines, the loop leaves after its first pass and both assertions succeed, although nothing has been shown about hidden lines. The same happens if the day before did not move the story on and he is still an ordinary party member.

The remedy there is a positive anchor: "ad_zhangsan_story_recruit_2" must be among the offered lines at that same moment. The story-line test already expects that line a day after he is hired, so I take it that it is offered here too. With Options() returning an empty array, the present lines pass; with the anchor the test fails before it reaches the absence checks. With an array holding the story line and no hire lines, both versions pass. I considered asserting only that the list is not empty, but that would accept a list of unrelated lines and would not show that he has walked out.

The feud test has the same shape. It says the agree line, looks up the clan, and then asserts war and a relation of -100. A campaign in which that clan is at war with the player from the first day, at -100, satisfies both assertions even if agreeing does nothing. So I look the clan up after the wine talk has reached its offer but before the agree line is said, and assert that there is no war and that the relation is not -100. Checking at that point, instead of straight after Start, ties the change to the agreement and not to some earlier line of the talk. For the starting relation I only require a value other than -100, because I have no reason to fix an exact number.

In the declined-talk test, the villager raid is followed at once by CancelInquiry. If the raid merely left a remark pending and never opened a request, cancelling probably does nothing, and the next conversation would still open with the remark. The test would pass although the talk was never declined. I therefore assert that an inquiry is open before the cancel and that none is open after it. I do not compare its title here, since the title is a separate matter from whether there is something to decline.

The closing assertions of that test also need a starting point. They expect TalkReasonZhangSan to be 0 and HasConversationPeasant to be true after the reply. Without earlier values, a flag that is already true when the raid happens would look the same as one set by the reply. Between the decline and the next talk I expect a reason other than 0 and the flag still false. I use "not 0" because the number for villagers does not stand in these lines, and guessing it would pin down something this test is not about.

The wine test promises something about one hundred gold or less, yet it tries only 100. A condition that hides the purchase at exactly 100 and allows it at 50 would pass. So would one that never offers the wine to anybody. Running the case for 0, 99 and 100 covers the lower side, each in its own campaign because Start is called for every case. In each of them the only offered line must still be "ad_yuenv_story_recruit_prev_option_2".

The other side of that limit deserves a test of its own. With 101 gold the purchase should go through, and since the wine costs 100 in the existing purchase test, exactly 1 remains. If the limit were wrongly raised so that 101 is refused too, the present check at 100 still passes, while the new test fails when it looks for a line that is not offered. Together, 100 and 101 fix the boundary from both sides.

The story-line test claims that lines show only at their stage, but it ends once the second-stage line is present and the third is absent. A second-stage line that never goes away would not be noticed. I carry the same campaign on: he rejoins without the pill, a day passes, the stage must read 5, the third line must be offered and the second must not. After he joins for good the stage must read 6 and neither line may remain. That last absence again needs an anchor, and the plain greeting serves, since it shows that a conversation really opened.

I keep this in the existing test instead of starting another one, because the stages follow from each other and the campaign is already at the right point. The alternative of setting the stage directly on the behaviour would be shorter, but these tests drive the story through its conversations and I prefer to stay with that. One assumption still has to be checked by running the suite: that a companion hired through "main_option_faction_hire" goes through the later stages just as one recruited through the first-meeting lines does. The second-stage line appearing after that hire makes this probable.

@@ -192,6 +192,9 @@
                 TestGame.Module.Tick();
                 Talk(ZhangSan);
             } while (Options().Contains("cheat_choice") && clock.ElapsedMilliseconds < 10000);
+            // An empty list would satisfy the absence checks below, so first make sure that he has
+            // walked out and that his own line is really on offer.
+            Assert.Contains("ad_zhangsan_story_recruit_2", Options());
             Assert.DoesNotContain("cheat_choice", Options());
             Assert.DoesNotContain("main_option_faction_hire", Options());
         }
@@ -298,9 +301,12 @@
         {
             Start();
             BuyYuenvWine();
+            // Up to the agree line there is no feud, so the war below can only come from agreeing.
+            Clan yanyang = MBObjectManager.Instance.GetObject<Clan>("ad_minor_clan_yanyang");
+            Assert.False(yanyang.IsAtWarWith(Clan.PlayerClan));
+            Assert.NotEqual(-100, yanyang.Leader.GetRelationWithPlayer());
             Say("ad_yuenv_story_recruit_bg_6_option_agree");
 
-            Clan yanyang = MBObjectManager.Instance.GetObject<Clan>("ad_minor_clan_yanyang");
             Assert.True(yanyang.IsAtWarWith(Clan.PlayerClan));
             // Agreeing sets the relation with the Yanyang leader all the way down to -100.
             Assert.Equal(-100, yanyang.Leader.GetRelationWithPlayer());
@@ -314,7 +320,12 @@
             // Raiding villagers makes him ask to talk. CancelInquiry declines, so his remark is
             // kept for the next conversation instead.
             new MapEvent(PartyBase.MainParty, MBObjectManager.Instance.GetObject<MobileParty>("villagers_empire_1_1").Party).AutoResolve();
+            Assert.NotNull(InformationManager.OpenInquiry);
             InformationManager.CancelInquiry();
+            Assert.Null(InformationManager.OpenInquiry);
+            // The reason is still pending and the peasant talk has not happened yet.
+            Assert.NotEqual(0, Story.TalkReasonZhangSan);
+            Assert.False(Story.HasConversationPeasant);
 
             Talk(ZhangSan);
             Assert.StartsWith("Zhang San: Boss, back when I was a steppe bandit", Conversation.SaidLines.Single());
@@ -364,11 +375,27 @@
         }
 
         [Fact]
-        public void WithOneHundredGoldOrLessTheWineCannotBeBought()
-        {
-            Start();
-            // Exactly 100 gold is not enough. Only the line that declines the wine is offered.
-            Hero.MainHero.Gold = 100;
+        public void WithOneHundredAndOneGoldTheWineCanBeBought()
+        {
+            Start();
+            // One coin above the limit is enough, and paying the price of 100 leaves that coin.
+            Hero.MainHero.Gold = 101;
+            BuyYuenvWine();
+            Say("ad_yuenv_story_recruit_bg_6_option_agree");
+
+            Assert.Equal(1, Hero.MainHero.Gold);
+            Assert.Contains(HeroOf(Yuenv), Clan.PlayerClan.Companions);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(99)]
+        [InlineData(100)]
+        public void WithOneHundredGoldOrLessTheWineCannotBeBought(int gold)
+        {
+            Start();
+            // Even exactly 100 gold is not enough. Only the line that declines the wine is offered.
+            Hero.MainHero.Gold = gold;
             Talk(Yuenv);
             Say("ad_yuenv_story_recruit_start");
 
@@ -393,6 +420,24 @@
             Talk(ZhangSan);
             Assert.Contains("ad_zhangsan_story_recruit_2", Options());
             Assert.DoesNotContain("ad_zhangsan_story_recruit_3", Options());
+
+            // Without the pill he steals and runs a day after rejoining. Now only the stage-5 line
+            // appears.
+            RejoinZhangSan(false);
+            PassDay();
+            Assert.Equal(5, Story.StoryStageZhangSan);
+            Talk(ZhangSan);
+            Assert.Contains("ad_zhangsan_story_recruit_3", Options());
+            Assert.DoesNotContain("ad_zhangsan_story_recruit_2", Options());
+
+            // Once he has joined for good, he greets the player plainly and both lines are gone.
+            Say("ad_zhangsan_story_recruit_3", "ad_zhangsan_story_recruit_3_reply_option_1", "ad_zhangsan_story_recruit_3_reply_1_option_2");
+            InformationManager.CloseInquiry();
+            Assert.Equal(6, Story.StoryStageZhangSan);
+            Talk(ZhangSan);
+            Assert.Equal("Zhang San: Greetings.", Conversation.SaidLines.Single());
+            Assert.DoesNotContain("ad_zhangsan_story_recruit_2", Options());
+            Assert.DoesNotContain("ad_zhangsan_story_recruit_3", Options());
         }
 
         [Fact]
